The connections button check runs three panel states in one test, and the update check runs four blocking reasons alongside other cases. The first wrong answer hides the rest, and the failure doesn't say which starting state or reason broke. Each state and each reason should pass or fail on its own, with every value checked today still checked, so a broken rule is quick to pin down.

The connections button test calls ConnectionsPanelRule.Toggle three times in one body, each call followed by the same pair of checks on open and pinned. Only the four booleans differ. The update test has the same shape in its middle: four calls to UpdateBlockers.Why with a null data service, each checking only how the text starts. xUnit ends a test at its first failed assertion, so in both places one wrong answer keeps the later cases from running at all.

Take the second toggle case. Toggle(false, true) should give open true and pinned true. If the rule dropped the pin there, Assert.True(pinned) would fail and Toggle(true, true) would never run, so I couldn't tell whether closing still worked. With one row per state, the row false, true, true, true fails under its own arguments, and the row true, true, false, false still runs and reports separately. The same goes for the update reasons: a wrong text for firmware work, flags true and false with count 0, no longer stops the count of 2 from being checked against "Other copies".

I turn both groups into theories with inline rows. A private helper that makes the call and both checks would shorten the toggle test too, but all the cases would still share one test and stop at the first failure. A loop over an array has the same fault and also hides which values were in play. The toggle test keeps its name, so anything that selects it by name probably still finds it. Its body becomes one call and two Assert.Equal checks, where the expected value comes first and the result second.

Not everything in the update test should move. The two Assert.Null calls stay where they are, because one of them needs the DataService built there, and together they say that an idle service and a missing one both block nothing. The calls on order of precedence that follow depend on that same object being changed step by step, so separate rows would suit them badly. Only the calls that pass null and expect a reason are independent of each other, and they go into a test of their own. The comment above the DataService has to shrink to match, since its second half describes the calls that leave, and that explanation goes with them.

The rows must carry exactly the present values: three toggle states with two results each, and four reasons with their opening words. An open but unpinned panel isn't covered today. I leave it that way, because this work only reshapes existing checks, and I would want to confirm the intended result before pinning it. What changes for someone running the suite is the count: the three toggle states and four reasons show up as seven separate results, and the rest of the update test remains a single one.

@@ -21,23 +21,18 @@
     // update from installing, and the close's timing and waiting.
     public class ShellTests
     {
-        [Fact]
-        public void TheConnectionsButtonOpensAClosedPanelAndAClosedPanelIsNoLongerPinned()
+        [Theory]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, true, true, true)]
+        [InlineData(true, true, false, false)]
+        public void TheConnectionsButtonOpensAClosedPanelAndAClosedPanelIsNoLongerPinned(bool wasOpen, bool wasPinned, bool opens, bool keepsPin)
         {
             bool open, pinned;
-            // Toggle takes the current open and pinned flags and hands back the new ones. From
-            // closed and unpinned, the panel opens without pinning.
-            ConnectionsPanelRule.Toggle(false, false, out open, out pinned);
-            Assert.True(open);
-            Assert.False(pinned);
-            // Closed but still pinned: it opens and the pin is kept.
-            ConnectionsPanelRule.Toggle(false, true, out open, out pinned);
-            Assert.True(open);
-            Assert.True(pinned);
-            // From open, the button closes the panel and the pin goes with it.
-            ConnectionsPanelRule.Toggle(true, true, out open, out pinned);
-            Assert.False(open);
-            Assert.False(pinned);
+            // Toggle takes the current open and pinned flags and hands back the new ones. A closed
+            // panel opens with its pin as it was; an open one closes and the pin goes with it.
+            ConnectionsPanelRule.Toggle(wasOpen, wasPinned, out open, out pinned);
+            Assert.Equal(opens, open);
+            Assert.Equal(keepsPin, pinned);
         }
 
         /// <summary>
@@ -91,19 +86,26 @@
             Assert.False(ConnectionLinkRule.CanLink(axis, new Connection("10233", "COM4")));
         }
 
+        [Theory]
+        [InlineData(true, false, 0, "Firmware")]
+        [InlineData(false, true, 0, "The Model window's AI")]
+        [InlineData(false, false, 1, "Another Contours")]
+        [InlineData(false, false, 2, "Other copies")]
+        public void AnUpdateBlockedWithoutADataServiceSaysWhy(bool firmware, bool ai, int copies, string start)
+        {
+            // The flags name firmware work and the Model window's AI, and the count of other
+            // running copies picks singular for 1 and plural for 2.
+            Assert.StartsWith(start, UpdateBlockers.Why(null, firmware, ai, copies));
+        }
+
         [Fact]
         public void AnUpdateWaitsForWorkInHandAndSaysWhat()
         {
             // A data service with nothing in edit, test or record blocks nothing, and neither does
-            // a null one. The flags then name firmware work and the Model window's AI, and the
-            // count of other running copies picks singular for 1 and plural for 2.
+            // a null one.
             DataService data = new DataService(new DataContractSerializationService());
             Assert.Null(UpdateBlockers.Why(data, false, false, 0));
             Assert.Null(UpdateBlockers.Why(null, false, false, 0));
-            Assert.StartsWith("Firmware", UpdateBlockers.Why(null, true, false, 0));
-            Assert.StartsWith("The Model window's AI", UpdateBlockers.Why(null, false, true, 0));
-            Assert.StartsWith("Another Contours", UpdateBlockers.Why(null, false, false, 1));
-            Assert.StartsWith("Other copies", UpdateBlockers.Why(null, false, false, 2));
 
             // The order of reasons shows in these three calls. Editing beats the firmware, AI and
             // copy reasons passed alongside; with InEdit still set, a running test beats editing;
